Loading this control's options has side effects it should not have. Pushing each stored value into its checkbox or delay box fires the change handler, which writes the same value back and saves the settings again, often several times per construction. A stored delay outside the delay box's range makes construction throw. When delayed sending is stored off, no event fires, so the delay box and the intercept toggle keep whatever enabled state the designer gave them.

Loading should leave settings alone unless a stored value is genuinely invalid, and then save once. It should always leave the dependent controls consistent with delayed sending.

Today LoadDefaultSettings reads each option into its static field and pushes it into the matching control, pair by pair. The constructor calls InitializeComponent first, which wires the change handlers. So every push whose value differs from the control's default raises CheckedChanged or ValueChanged. The handler then calls the matching set method, which writes the value into Properties.Settings.Default and calls Save. With InterceptKey stored true, checking the box runs checkBoxInterceptKey_CheckedChanged, which calls setInterceptKey(true) and saves a value that was read from the same place a moment earlier. The same happens for Alt, mouse, toggle, send-key-after and the delay. Constructing the control can therefore save the settings file up to six times without anything having changed.

The second problem is the delay. updateTheKeyAfterDelayNumeric assigns numericUpDownDelay.Value directly, and its own comment says NumericUpDown throws ArgumentOutOfRangeException for a value outside the box's range. The field comment puts that range at 0..2000. Nothing between getKeyAfterDelay and that assignment checks the value. A hand-edited or otherwise damaged user setting such as 5000 therefore makes the constructor throw, and the control cannot be built at all. The UI can never produce such a value, but the settings store can hold one.

The third problem is the enabled state of the dependent controls. checkBoxSendKeyAfter_CheckedChanged is the only place that sets numericUpDownDelay.Enabled and checkBoxKeyToggle.Enabled. If SendKeyAfter is stored false, the checkbox is already unchecked, no event fires, and both controls keep whatever the designer set. The inline comment in LoadDefaultSettings admits this. Whether the delay box shows as usable while delayed sending is off then depends on a designer default, not on the rule the handler encodes.

There is one behaviour of the current load path that I want to keep. KeyToggle is loaded before SendKeyAfter. When both are stored true, checking SendKeyAfter fires its handler, which unchecks the toggle and, through the toggle's handler, persists KeyToggle as false. The comment "send keys after does not work with intercept toggle yet" explains why. Code elsewhere that reads the settings probably relies on never seeing both on, so the load must still end with KeyToggle stored false in that case.

My approach is an instance flag, loadingSettings, set at the start of LoadDefaultSettings and cleared in its finally block, so an exception while loading cannot leave it stuck. The handlers still run during loading, because Checked and Value setters raise events and suppressing them would mean unhooking and rehooking every handler. Each persisting handler other than the send-key-after one just returns early from inside its try while the flag is set. The return still goes through the finally, so the debug logging of the control state and LeaveMethod keep working. During loading the static field already holds the value that was just read, so skipping the set method loses nothing.

I considered a different route: compare the new value with the static field inside each set method and skip the save when they match. The fields are static and shared across instances, and a value-equality check would also hide genuine re-saves that other code might expect from OverrideSettings. The flag states the actual intent, which is that loading does not write, and it leaves the set methods and the OverrideSettings path exactly as they are.

For the dependency rule I pull the body of the send-key-after branches into applySendKeyAfterState(bool). It sets the delay box enabled when delayed sending is on and unchecks and disables the toggle in that case. When delayed sending is off it disables the delay box and re-enables the toggle without re-checking it. The order of operations is the same as in the present branches. The handler calls setSendKeyAfter only when not loading and then always applies the state. LoadDefaultSettings calls it explicitly after pushing SendKeyAfter, so the controls end up consistent whether or not the checkbox changed. Calling it twice when the event does fire is harmless because every step is idempotent.

Since the toggle's handler no longer persists during loading, the load has to restore the KeyToggle correction itself. After applying the state, if both SendKeyAfter and KeyToggle are true, it sets the field to false, writes Properties.Settings.Default.KeyToggle and marks the settings as corrected. For the delay, a new clampKeyAfterDelay reads numericUpDownDelay.Minimum and Maximum rather than hard-coding 0 and 2000, so it follows the designer's range. The load clamps the stored value. If the value changed, it logs the original at debug level, updates the field and the setting, and marks a correction. Only then does it push the value into the box. A single Save at the end runs only when something was corrected. I deliberately write the setting directly instead of calling setKeyToggle or setKeyAfterDelay, because those save immediately and the point is one save at most.

Worked examples. With InterceptKey stored true and everything else at the control defaults, the current code saves once when the box is checked. The new code checks the box, the handler returns early, and nothing is saved. With KeyAfterDelay stored 5000, the current code throws ArgumentOutOfRangeException from updateTheKeyAfterDelayNumeric inside the constructor. The new code clamps to the box's maximum, 2000 per the designer, stores 2000, saves once and shows 2000. A stored -10 becomes 0 the same way. With KeyToggle and SendKeyAfter both stored true, the current code ends with the toggle unchecked, disabled and stored false after several saves. The new code ends in the same visible and stored state with one save. With SendKeyAfter stored false, the delay box now always ends disabled and the toggle enabled.

Several comments become false and need mending: the class header's claim that loading saves again, the update method's note that a push calls back into setInterceptKey, the delay update's requirement on the stored value, the LoadDefaultSettings summary and its inline comment about the designer's enabled state, and the handler comments. The send-key-after handler's remark that the toggle's earlier state is not restored moves onto the new helper, because that is still true.

Edge cases. LoadDefaultSettings is public, so something may call it again after construction. The flag makes a reload side-effect free too, and the enabled state is recomputed each time. If Save throws during a correction, the finally still clears the flag. OverrideSettings runs outside loading, so its pushes persist exactly as before, each through its own handler. The static fields stay shared between instances, as they are today.

A test should pin down that constructing with settings already inside range and without the conflicting pair performs no Save and leaves every setting unchanged. A stored delay of 5000 must construct without throwing and leave both the box and the setting at 2000, and likewise -10 at 0. KeyToggle and SendKeyAfter both stored true must end with KeyToggle stored false and the toggle disabled. SendKeyAfter stored false must leave numericUpDownDelay disabled and checkBoxKeyToggle enabled. After loading, toggling a checkbox must still save immediately, which shows the flag was cleared.

@@ -4,9 +4,11 @@
  * Properties.Settings.Default. On construction each option is read from settings into a static
  * field and then pushed into its control. After that, every change event writes the control's
  * state back through a setter that updates the field and saves the settings at once. The handlers
- * are wired before loading, so pushing a loaded value that differs from the control's default
- * fires its handler and saves again. The send-key-after option also decides whether the delay box
- * and the intercept toggle can be used.
+ * are wired before loading and still fire while loaded values are pushed, but during loading they
+ * write nothing back. Loading saves at most once, and only to correct a stored value: a delay
+ * outside the delay box's range, or the intercept toggle stored on together with delayed sending.
+ * The send-key-after option also decides whether the delay box and the intercept toggle can be
+ * used, and loading always applies that rule, whether or not a checkbox changed.
  */
 using System;
 using System.Diagnostics;
@@ -49,6 +51,13 @@
         private static bool InterceptAlt;
         private static bool debugMode;
 
+        /// <summary>
+        /// True while LoadDefaultSettings pushes stored values into the controls. The change
+        /// handlers still run then, but they leave the settings alone, so loading never writes
+        /// back what it has just read.
+        /// </summary>
+        private bool loadingSettings;
+
 
         /// <summary>
         /// Each get method copies one stored setting into its static field without touching the
@@ -72,7 +81,8 @@
 
         /// <summary>
         /// Setting Checked raises CheckedChanged only when the value differs, so this may call back
-        /// into the handler and therefore into setInterceptKey.
+        /// into the handler. Outside loading that reaches setInterceptKey; while loadingSettings is
+        /// true the handler persists nothing.
         /// </summary>
         private void updateTheCheckBoxInterceptKey(bool value)
         {
@@ -143,13 +153,33 @@
         }
 
         /// <summary>
-        /// The stored delay must lie within the box's 0..2000 range, because NumericUpDown throws
-        /// ArgumentOutOfRangeException for a value outside it. A differing value raises
-        /// ValueChanged, which writes it straight back to settings.
+        /// The value must lie within the box's 0..2000 range, because NumericUpDown throws
+        /// ArgumentOutOfRangeException for a value outside it; LoadDefaultSettings passes the
+        /// stored delay through clampKeyAfterDelay first. A differing value raises ValueChanged,
+        /// which writes it straight back to settings unless settings are being loaded.
         /// </summary>
         private void updateTheKeyAfterDelayNumeric(Int32 value)
         {
             numericUpDownDelay.Value = value;
+        }
+
+        /// <summary>
+        /// Brings a delay into the box's Minimum..Maximum range, so a damaged stored value cannot
+        /// make the constructor throw. A value already in range is returned unchanged.
+        /// </summary>
+        private Int32 clampKeyAfterDelay(Int32 value)
+        {
+            Int32 minimum = Convert.ToInt32(numericUpDownDelay.Minimum);
+            Int32 maximum = Convert.ToInt32(numericUpDownDelay.Maximum);
+            if (value < minimum)
+            {
+                return minimum;
+            }
+            if (value > maximum)
+            {
+                return maximum;
+            }
+            return value;
         }
 
         private static void getInterceptAlt()
@@ -220,16 +250,22 @@
 
         /// <summary>
         /// Loads the options pairwise, reading each setting and then pushing it into its control.
-        /// The order matters because KeyToggle is loaded before SendKeyAfter. If SendKeyAfter is
-        /// stored true, checking it fires its handler, which unchecks the toggle and persists
-        /// KeyToggle as false. For example, stored KeyToggle true and SendKeyAfter true ends with
-        /// the toggle unchecked and disabled.
+        /// While this runs loadingSettings is true, so the change handlers that the pushes fire
+        /// write nothing back. Afterwards the delay box and the intercept toggle are put into the
+        /// state that matches SendKeyAfter, whether or not its checkbox changed. Settings are
+        /// saved at most once, and only when a stored value has to be corrected: a delay outside
+        /// the box's range is clamped into it, and an intercept toggle stored on together with
+        /// delayed sending is stored off, because the two do not work together yet. For example,
+        /// stored KeyToggle true and SendKeyAfter true ends with the toggle unchecked, disabled
+        /// and stored false, and a stored delay of 5000 is shown and stored as 2000.
         /// </summary>
         public void LoadDefaultSettings()
         {
             SiAuto.Main.EnterMethod(this, "LoadDefaultSettings");
-            try
-            {
+            loadingSettings = true;
+            try
+            {
+                bool corrected = false;
                 getInterceptKey();
                 updateTheCheckBoxInterceptKey(InterceptKey);
                 getInterceptAlt();
@@ -239,13 +275,36 @@
                 getKeyToggle();
                 updateTheCheckBoxKeyToggle(KeyToggle);
                 getSendKeyAfter();
-                // If SendKeyAfter is stored false, the checkbox is already unchecked, so no event
-                // fires and the delay box and toggle keep the enabled state set in the designer.
                 updateTheCheckBoxSendKeyAfter(SendKeyAfter);
+                // Applied explicitly, because no event fires when the checkbox already shows the
+                // stored value.
+                applySendKeyAfterState(SendKeyAfter);
+                if (SendKeyAfter && KeyToggle)
+                {
+                    KeyToggle = false;
+                    Properties.Settings.Default.KeyToggle = KeyToggle;
+                    corrected = true;
+                }
                 getKeyAfterDelay();
+                Int32 delay = clampKeyAfterDelay(KeyAfterDelay);
+                if (delay != KeyAfterDelay)
+                {
+                    SiAuto.Main.LogInt(Level.Debug, "Stored KeyAfterDelay out of range", KeyAfterDelay);
+                    KeyAfterDelay = delay;
+                    Properties.Settings.Default.KeyAfterDelay = KeyAfterDelay;
+                    corrected = true;
+                }
                 updateTheKeyAfterDelayNumeric(KeyAfterDelay);
-            }
-            finally { SiAuto.Main.LeaveMethod(this, "LoadDefaultSettings"); }
+                if (corrected)
+                {
+                    Properties.Settings.Default.Save();
+                }
+            }
+            finally
+            {
+                loadingSettings = false;
+                SiAuto.Main.LeaveMethod(this, "LoadDefaultSettings");
+            }
 
 
 
@@ -281,13 +340,18 @@
         /// <summary>
         /// Convert.ToInt32 rounds the decimal Value, which is already whole because the box uses
         /// its default of zero decimal places, so 400 stays 400. Logging sits in finally so the
-        /// value is recorded even if saving throws.
+        /// value is recorded even if saving throws. While settings are loading nothing is saved,
+        /// because the value was just read from settings.
         /// </summary>
         private void numericUpDownDelay_ValueChanged(object sender, EventArgs e)
         {
             SiAuto.Main.EnterMethod(this, "numericUpDownDelay_ValueChanged");
             try
             {
+                if (loadingSettings)
+                {
+                    return;
+                }
                 setKeyAfterDelay(Convert.ToInt32(numericUpDownDelay.Value));
             }
             finally { SiAuto.Main.LogInt(Level.Debug, "numericUpDownDelay.Value", Convert.ToInt32(numericUpDownDelay.Value)); SiAuto.Main.LeaveMethod(this, "numericUpDownDelay_ValueChanged"); }
@@ -295,14 +359,19 @@
 
         /// <summary>
         /// Writes the checkbox state straight through to the setting, and the two branches differ
-        /// only in the value passed. The mouse, toggle and Alt handlers below follow the same
-        /// pattern.
+        /// only in the value passed. While settings are loading it writes nothing, because the
+        /// state was just read from settings. The mouse, toggle and Alt handlers below follow the
+        /// same pattern.
         /// </summary>
         private void checkBoxInterceptKey_CheckedChanged(object sender, EventArgs e)
         {
             SiAuto.Main.EnterMethod(this, "checkBoxInterceptKey_CheckedChanged");
             try
             {
+                if (loadingSettings)
+                {
+                    return;
+                }
                 if (checkBoxInterceptKey.Checked)
                 {
                     setInterceptKey(true);
@@ -316,48 +385,56 @@
         }
 
         /// <summary>
-        /// Besides persisting the option, this keeps the dependent controls consistent. The delay
+        /// Puts the controls that depend on delayed sending into the matching state. The delay
         /// box is usable only while delayed sending is on, and the intercept toggle is forced off
-        /// and locked while it is on.
+        /// and locked while it is on. Turning delayed sending off re-enables the toggle but leaves
+        /// it unchecked; whatever state it had before is not restored.
+        /// </summary>
+        private void applySendKeyAfterState(bool sendKeyAfter)
+        {
+            numericUpDownDelay.Enabled = sendKeyAfter;
+            if (sendKeyAfter)
+            {
+                /// because send keys after does not work with intercept toggle yet
+                updateTheCheckBoxKeyToggle(false);
+            }
+            checkBoxKeyToggle.Enabled = !sendKeyAfter;
+        }
+
+        /// <summary>
+        /// Besides persisting the option, this keeps the dependent controls consistent through
+        /// applySendKeyAfterState. While settings are loading only the controls are updated and
+        /// nothing is persisted.
         /// </summary>
         private void checkBoxSendKeyAfter_CheckedChanged(object sender, EventArgs e)
         {
             SiAuto.Main.EnterMethod(this, "checkBoxSendKeyAfter_CheckedChanged");
             try
             {
-                if (checkBoxSendKeyAfter.Checked)
-                {
-                    setSendKeyAfter(true);
-                    numericUpDownDelay.Enabled = true;
-                    /// because send keys after does not work with intercept toggle yet
-                    updateTheCheckBoxKeyToggle(false);
-                    checkBoxKeyToggle.Enabled = false;
-
+                if (!loadingSettings)
+                {
+                    setSendKeyAfter(checkBoxSendKeyAfter.Checked);
+                }
+                applySendKeyAfterState(checkBoxSendKeyAfter.Checked);
+            }
+            finally { SiAuto.Main.LogBool(Level.Debug, "SendKeyAfter", checkBoxSendKeyAfter.Checked); SiAuto.Main.LeaveMethod(this, "checkBoxSendKeyAfter_CheckedChanged"); }
+        }
+
+        private void checkBoxInterceptMouse_CheckedChanged(object sender, EventArgs e)
+        {
+            SiAuto.Main.EnterMethod(this, "checkBoxInterceptMouse_CheckedChanged");
+            try
+            {
+                if (loadingSettings)
+                {
+                    return;
+                }
+                if (checkBoxInterceptMouse.Checked)
+                {
+                    setInterceptMouse(true);
                 }
                 else
                 {
-                    setSendKeyAfter(false);
-                    numericUpDownDelay.Enabled = false;
-                    // Re-enables the toggle but leaves it unchecked; whatever state it had before
-                    // is not restored.
-                    checkBoxKeyToggle.Enabled = true;
-
-                }
-            }
-            finally { SiAuto.Main.LogBool(Level.Debug, "SendKeyAfter", checkBoxSendKeyAfter.Checked); SiAuto.Main.LeaveMethod(this, "checkBoxSendKeyAfter_CheckedChanged"); }
-        }
-
-        private void checkBoxInterceptMouse_CheckedChanged(object sender, EventArgs e)
-        {
-            SiAuto.Main.EnterMethod(this, "checkBoxInterceptMouse_CheckedChanged");
-            try
-            {
-                if (checkBoxInterceptMouse.Checked)
-                {
-                    setInterceptMouse(true);
-                }
-                else
-                {
                     setInterceptMouse(false);
                 }
             }
@@ -372,6 +449,10 @@
             SiAuto.Main.EnterMethod(this, "checkBoxKeyToggle_CheckedChanged");
             try
             {
+                if (loadingSettings)
+                {
+                    return;
+                }
                 if (checkBoxKeyToggle.Checked)
                 {
                     setKeyToggle(true);
@@ -394,6 +475,10 @@
             SiAuto.Main.EnterMethod(this, "checkBoxInterceptAlt_CheckedChanged");
             try
             {
+                if (loadingSettings)
+                {
+                    return;
+                }
                 if (checkBoxInterceptAlt.Checked)
                 {
                     setInterceptAlt(true);
